The error and warning list can be narrowed by text, but not by severity. Any filter containing "t:" empties the list, even when it is only part of a word, as in "Input: missing". In a long list, users need to see just the errors or just the warnings.

Make "t:error" and "t:warning" work as filter terms, accept shortened forms such as "t:w", and let them combine with ordinary search text. A "t:" inside a word should count as plain text. A "t:" term naming no known type should still show nothing, and plain text searches must behave as before.

The filter setter starts each pass with a fresh ItemsCollectionView and then looks for "t:" anywhere in the lowercased text. Only when that marker is absent does the loop over ItemsCollection run. When it is present nothing is added, so the user gets an empty list. The marker is recognised, in other words, but no meaning has been given to it.

That leaves two faults behind one condition. The first is the missing function: "t:" reads like the start of a type filter, yet every such filter produces the same empty result. The second is that IndexOf accepts the marker at any position, so ordinary words ending in "t" followed by a colon are caught as well. A search for "Input: missing" fails even when a message holds exactly that text.

The information needed for a severity filter is already on the items. The tests around this view model read IsError from entries in the filtered list and build a warning with ErrorWarningEnum.Warning, so an entry knows which kind it is. I treat an entry that is not an error as a warning. That is right if the enum has just those two kinds, which is probably so but worth checking before relying on it.

The smallest approach would be a second branch beside the present condition, comparing the whole filter with "t:error" and "t:warning". I decide against it because it could not be combined with text, and "t:error s1" is the natural thing to type once "t:error" works. It would also leave the marker test matching in the middle of words. Splitting the filter into words and recognising the prefix only at the start of a word deals with both faults at once.

I put the parsing and the matching in a small private class, FilterCriteria, nested in the view model. The setter then builds one criteria object per filter value and asks it about each item. The lowercasing of the filter happens once rather than up to three times for every entry, though the real gain is that the setter's loop says what it does. Nothing outside this class needs to know the type exists, so it stays private.

Plain text has to keep its present meaning, and that meaning is a phrase, not a set of independent words. "s1 has no" matches "Step S1 has no transition" because the characters are contiguous. If I matched each word separately, a search for "no s1" would suddenly succeed too. So the words that are not type terms are joined again with the spaces they were split on, and the result is still compared as one substring.

Spacing deserves the same care. Splitting on a single space and keeping the empty pieces means that joining gives back exactly the original lowercased text when there is no type term, including leading, trailing and doubled spaces. Trimming applies only when a type term has been taken out, because otherwise "t:error s1 " would search for "s1" with a stray space that the user never meant as part of the phrase.

Take the two entries from the tests, an error "Step S1 has no transition" and a warning "Jump J2". With "t:warning" the present condition finds the marker at position 0, skips the loop and leaves the list empty. Under the new rule the word yields the type "warning", only warnings are wanted, the remaining text is empty, and an empty string is found in any message. The list therefore holds "Jump J2" alone.

With "t:error s1" the present result is again an empty list. The new criteria want errors and the text "s1", so the step entry passes both checks and the jump entry is rejected on its type before its text is looked at. With "Input: missing" no word begins with the prefix, so the whole string is plain text and finds a message containing that phrase, where today it finds nothing.

People type filters one character at a time, so shortened names matter. I compare the typed type as a prefix of "errors" and of "warnings", which accepts "t:e", "t:error" and "t:errors" alike. Two type terms widen the choice: "t:e t:w" admits both kinds. Requiring both at once would be useless, since an entry is either an error or something else.

A bare "t:" or a name such as "t:foo" selects neither kind, so nothing matches and the list stays empty as it does now. I could have let a bare "t:" show everything, on the grounds that it is only the beginning of a term, but an unknown type showing the full list would hide a typing mistake. The same goes for "t: error" with a space, which stays empty because the type name has to follow the colon directly.

The old branch never touched ItemsCollection when the marker was present, so a "t:" filter set before any items existed was harmless. Running the loop for type terms would turn that into a null reference, so the setter returns early when a type term is present and ItemsCollection is null. Plain text still reads the collection directly, as it does today. One consequence is that a word such as "input:" now falls under that plain text rule and needs the collection to be set.

The handling of ignored entries carries over unchanged. Each match is added to the new list and its IsIgnored value is written from the ignoredItems lookup, so an entry found by type is marked just like one found by text. The descriptions at the top of the file and above the loop do need rewriting, because they speak of text matching only and say that a filter with "t:" leaves the list empty.

Tests should pin "t:warning" giving only "Jump J2", "t:error s1" giving only the step entry, and "t:w" behaving as the long form does. They should also hold "t:" and "t:foo" to an empty list, check that a phrase containing "Input:" is found as text, and set a type filter with no ItemsCollection to confirm an empty list rather than an exception. The existing check that "s1" returns a single error that is not ignored remains the guard for plain searches. It also remains to be checked whether the view itself ever sets a "t:" filter expecting an empty list, which seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * View model for the error and warning list. Init stores the instance as the static Instance and
- * builds its view. Filter rebuilds ItemsCollectionView from ItemsCollection by text match and
- * marks entries found in the ignored list. SelectedItem turns a picked entry into a three-message
+ * builds its view. Filter rebuilds ItemsCollectionView from ItemsCollection by text match and by
+ * type terms such as t:error or t:warning, and marks entries found in the ignored list.
+ * SelectedItem turns a picked entry into a three-message
  * sequence, posted with this instance name or, for a docking_errors or missing name, without one.
  */
 using Dorrerix.Grafcet.View.Business;
@@ -16,6 +17,13 @@
 {
     public class ErrorAndWarningsViewModel : GrafcetViewModelBase
     {
+        /// <summary>
+        /// Start of a filter word that selects items by type; the names may be shortened (t:e, t:warn).
+        /// </summary>
+        private const string TypeTermPrefix = "t:";
+        private const string ErrorTypeName = "errors";
+        private const string WarningTypeName = "warnings";
+
         private ICommand buttonCommand;
         private string filter;
         private ErrorWarningItem selectedItem;
@@ -51,6 +59,12 @@
             set { this.view = value; }
         }
 
+        /// <summary>
+        /// Filter text of the list, compared without regard to case. Words starting with t: select
+        /// by type: t:error, t:warning or a shortened form; several of them widen the choice, and
+        /// an unknown type selects nothing. The remaining text is searched as one phrase in
+        /// message, details and page. Example: "t:error s1".
+        /// </summary>
         public string Filter
         {
             get => this.filter;
@@ -69,26 +83,24 @@
                 // than edited in place.
                 ItemsCollectionView = new ErrorWarningItemCollection();
 
-                // Without t: in the text, an item matches when the lowercased filter occurs in its
-                // message, details or page; for example, "s1" matches page "Page S12". With t:
-                // present, the new list stays empty. ItemsCollection and each item's three strings
-                // must be non-null, since every one is lowercased.
-                if (value.ToLowerInvariant().IndexOf("t:", StringComparison.Ordinal) < 0)
-                {
-                    for (int i = 0; i < ItemsCollection.Count; i++)
+                var criteria = new FilterCriteria(value);
+
+                // A type filter set before there are any items leaves the new list empty.
+                if (criteria.HasTypeTerm && ItemsCollection is null)
+                {
+                    return;
+                }
+
+                // For plain text, ItemsCollection must be non-null.
+                for (int i = 0; i < ItemsCollection.Count; i++)
+                {
+                    if (criteria.Matches(ItemsCollection[i]))
                     {
-                        if (ItemsCollection[i].ErrorWarningString.ToLowerInvariant().IndexOf(value.ToLowerInvariant(), StringComparison.Ordinal) >= 0 ||
-                            ItemsCollection[i].GrafcetItemDetails.ToLowerInvariant().IndexOf(value.ToLowerInvariant(), StringComparison.Ordinal) >= 0 ||
-                            ItemsCollection[i].GrafcetPage.ToLowerInvariant().IndexOf(value.ToLowerInvariant(), StringComparison.Ordinal) >= 0)
-                        {
-                            ItemsCollectionView.Add(ItemsCollection[i]);
-                            // IsIgnored is written onto the shared item object, so the same
-                            // instance inside ItemsCollection changes too.
-                            ItemsCollectionView[ItemsCollectionView.Count - 1].IsIgnored = ignoredItems.IndexOf(ItemsCollection[i]) >= 0;
-                        }
+                        ItemsCollectionView.Add(ItemsCollection[i]);
+                        // IsIgnored is written onto the shared item object, so the same
+                        // instance inside ItemsCollection changes too.
+                        ItemsCollectionView[ItemsCollectionView.Count - 1].IsIgnored = ignoredItems.IndexOf(ItemsCollection[i]) >= 0;
                     }
-
-                    return;
                 }
             }
         }
@@ -156,5 +168,61 @@
         }
 
         public new event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// One filter text, split into its type terms and the phrase to search for.
+        /// </summary>
+        private sealed class FilterCriteria
+        {
+            private readonly bool showErrors;
+            private readonly bool showWarnings;
+            private readonly string text;
+
+            public FilterCriteria(string filter)
+            {
+                var textWords = new List<string>();
+
+                // Empty pieces are kept, so that joining restores the original spacing.
+                foreach (string word in filter.ToLowerInvariant().Split(' '))
+                {
+                    if (!word.StartsWith(TypeTermPrefix, StringComparison.Ordinal))
+                    {
+                        textWords.Add(word);
+                        continue;
+                    }
+
+                    HasTypeTerm = true;
+
+                    string typeName = word.Substring(TypeTermPrefix.Length);
+
+                    // A bare t: names no type and selects nothing.
+                    if (typeName.Length > 0)
+                    {
+                        this.showErrors |= ErrorTypeName.StartsWith(typeName, StringComparison.Ordinal);
+                        this.showWarnings |= WarningTypeName.StartsWith(typeName, StringComparison.Ordinal);
+                    }
+                }
+
+                this.text = string.Join(" ", textWords);
+
+                // Spaces that only separated the type terms are not part of the phrase.
+                if (HasTypeTerm) this.text = this.text.Trim();
+            }
+
+            public bool HasTypeTerm { get; }
+
+            public bool Matches(ErrorWarningItem item)
+            {
+                if (HasTypeTerm && !(item.IsError ? this.showErrors : this.showWarnings))
+                {
+                    return false;
+                }
+
+                // For example, "s1" matches page "Page S12". The three strings must be non-null.
+                return item.ErrorWarningString.ToLowerInvariant().IndexOf(this.text, StringComparison.Ordinal) >= 0 ||
+                       item.GrafcetItemDetails.ToLowerInvariant().IndexOf(this.text, StringComparison.Ordinal) >= 0 ||
+                       item.GrafcetPage.ToLowerInvariant().IndexOf(this.text, StringComparison.Ordinal) >= 0;
+            }
+        }
     }
 }
